A job that fails because the database picked it as a deadlock victim goes back to the queue every time it fails, with no limit. Its note says "Retry 0" on every round, so nobody can tell that it is looping, or why. Persistence failures and host exports already give up after a fixed number of retries, and deadlocks should too. The note on a retried job should show which retry it is, how many are allowed and, where known, the cause. A job whose failure handling itself breaks down should end as an error, not keep its previous state.

The failure handler makes one decision: send the item back to PendingAssignment, or mark it Error. Today that decision is spread over a single boolean, shouldRetry, which is set inside the walk over the exception chain and then partly overruled after it. What I need to know is which paths through that boolean also count the attempt, because only a counted attempt can ever run out.

Two paths count. When the walk stops on a PersistenceException, the check after the loop increments RetryCounter and gives up once it passes 20. When the job is Export_To_Host and there is no persistence failure, the counter is incremented and the limit is 5. A deadlock on any other job takes neither branch. The loop sets shouldRetry to true, nothing touches the counter, and the item goes back to PendingAssignment.

Take an ordinary job whose exception is a SqlException containing "deadlocked on lock resources", with RetryCounter at 0. After the first failure the note reads "Retry 0" and the state is PendingAssignment. After the thirtieth such failure the note still reads "Retry 0" and the state is still PendingAssignment. If the job reliably collides with something, it never reaches the Error branch, so nothing in that branch ever reports it.

The deadlock branch does write a note of its own, with the thread id and the word Deadlock, but the retry branch overwrites it a few lines later with the "Retry" text. So the one piece of information that would explain the loop is lost at the moment it is needed. The persistence note meets the same fate whenever the item is retried.

This matters beyond the one job. The agent works out how many more jobs to fetch by subtracting AgentItems.PendingCount from its maximum, so an item that keeps coming back probably holds a slot that other work could use. Several of them would narrow the queue without an error to point at.

The smallest repair would be to increment the counter in the deadlock branch and test it there. I don't want that, because it adds a third copy of the same increment-and-compare, and an Export_To_Host job that deadlocks would then be counted twice for one failure: once in the loop and once in the export branch. The better shape is to let the walk record only what went wrong, and to take the limit and do the counting in one place after it. A small FailureCause enum with Other, Persistence and Deadlock is enough for the first part, and a GetMaxRetries method gives the second.

The precedence has to come out as it is now. A persistence failure breaks out of the walk and gets 20 retries for any job, including an export, so GetMaxRetries asks about Persistence first. Then comes the export job, with 5 whatever the cause, which keeps a deadlocked export at 5 as today. Only after that does a deadlock get its own limit. Everything else gets 0, which means the first failure is final and RetryCounter is left alone, just as it is now.

For the deadlock limit I choose 20, the same as for persistence. A deadlock that arrives wrapped in a PersistenceException is already treated as a persistence failure, because the walk stops there, and so it already gets 20 retries. Giving a bare deadlock a different number would make the outcome depend on which layer happened to wrap the error. It is a separate constant all the same, so the two can be tuned apart later.

The bounds need care. The present test is "greater than 20 after the increment means give up", so failures 1 to 20 are retried and the 21st is final. Writing it as "retry while the incremented counter is less than or equal to the limit" gives the same result. For an export, failures 1 to 5 go back and the 6th ends the job, again as now. The counter belongs to the item and not to the cause, so an item that fails in mixed ways uses up one shared allowance; that is already how the persistence and export paths behave together.

With the same deadlocked job under the new lines, the first failure raises RetryCounter to 1, 1 is within 20, and the note becomes "Retry 1 of 20 - Deadlock". The twentieth gives "Retry 20 of 20 - Deadlock". The twenty-first raises the counter to 21, shouldRetry stays false, and the item goes to Error with the exception's message as its note. An export that fails for the second time with some unrelated exception reads "Retry 2 of 5"; I leave the cause off there, since printing "Other" would tell the reader nothing.

The note keeps its opening words, "Retry" and the number, and only gains text after them. I expect it is read by people and not parsed, but any display or report that compares the whole string should be checked before this goes out. I leave the wording of final failures alone: the Error branch still starts from e.Message, and stretching that text with a retry count would risk making it too long for wherever it is stored.

There is one more way for an item to hang. The whole decision sits in a try, and its catch reports the new exception and sets the note but never touches ItemState. If the decision fails before either branch has set a state, for instance while reading the job, the item keeps the state it came in with and is neither retried nor finished. Setting Error at the start of that catch closes the gap. It cannot undo a retry, because assigning PendingAssignment is the last thing the retry branch does, and if the failure comes later in the Error branch the state is already Error. I put it first so that a failure in the reporting that follows cannot skip it.

A few things I leave as they are on purpose. Recognising a deadlock by its message text is fragile compared with using an error number, but it is a separate question and changing it could alter which failures count. The clearing of the low bit in NumericParam for a retried export stays where it is. I also add no waiting time between attempts: the handler only sets a state, and when the item is picked up again is decided elsewhere.

Tests should pin down the boundaries, not only the happy case. For a deadlock on an ordinary job: the counter moves from 0 to 1 and the note names the cause, the 20th failure still returns the item, and the 21st leaves it in Error. For an export: a deadlock follows the limit of 5. For a persistence failure: 20 retries even when the job is an export. An unrelated exception on an ordinary job must end in Error at once with the counter still at 0. Finally, an item whose job cannot be read must end in Error. SqlException has no public constructor, so the deadlock cases need one built through reflection or a real database conflict.

@@ -53,6 +53,26 @@
         /// lock in AddAgentItem.
         /// </summary>
         private static int _lastCounter = 0;
+        /// <summary>
+        /// What made an item fail, as far as retrying it is concerned. Persistence and Deadlock
+        /// also appear by name in the note of a retried item.
+        /// </summary>
+        private enum FailureCause
+        {
+            /// <summary>Nothing that another attempt is known to cure.</summary>
+            Other,
+            /// <summary>A PersistenceException was found in the exception chain.</summary>
+            Persistence,
+            /// <summary>The database chose the item's work as a deadlock victim.</summary>
+            Deadlock
+        }
+        /// <summary>
+        /// How many times a failed item goes back for another attempt before its next failure is
+        /// final; GetMaxRetries picks the one that applies.
+        /// </summary>
+        private const int MaxPersistenceRetries = 20;
+        private const int MaxDeadlockRetries = 20;
+        private const int MaxHostExportRetries = 5;
         /// <summary>
         /// Empty means not yet computed; CmAgentPrintExe fills it on first read and reuses it
         /// afterwards.
@@ -353,10 +373,12 @@
         }
         
         /// <summary>
-        /// Decides between retry and final failure by walking the exception and its InnerException
-        /// chain. A PersistenceException anywhere stops the walk and means retry, and a SQL
-        /// deadlock also asks for one. A SQL truncation or any AgentException in the chain supplies
-        /// the exception used for external logging, and the last one met in the walk wins.
+        /// Decides between retry and final failure. Walking the exception and its InnerException
+        /// chain gives the cause: a PersistenceException anywhere stops the walk and settles it,
+        /// otherwise a SQL deadlock does. GetMaxRetries then says how many retries the item may
+        /// have, and RetryCounter counts them across all causes. A SQL truncation or any
+        /// AgentException in the chain supplies the exception used for external logging, and the
+        /// last one met in the walk wins.
         /// </summary>
         private static void HandleAgentItemException(AgentItem ai, Exception e)
         {
@@ -366,13 +388,14 @@
                 bool isAccess = Agent.IsAccess;
                 Exception e1 = e;
                 AgentException handleWithExternalLogging = null;
+                FailureCause cause = FailureCause.Other;
                 while (e1 != null)
                 {
-                    // Breaking here leaves e1 on the PersistenceException, which the check after
-                    // the loop relies on.
+                    // A persistence failure settles the cause, even when a deadlock was met
+                    // earlier in the walk.
                     if (e1 is Wilson.ORMapper.PersistenceException)
                     {
-                        shouldRetry = true;
+                        cause = FailureCause.Persistence;
                         break;
                     }
                     else if (e1 is System.Data.SqlClient.SqlException)
@@ -385,8 +408,7 @@
                         }
                         else if (e1.Message.IndexOf("deadlocked on lock resources") > -1)
                         {
-                            ai.Note = Thread.CurrentThread.ManagedThreadId + " Deadlock ";
-                            shouldRetry = true;
+                            cause = FailureCause.Deadlock;
                         }
                     }
                     else if (e1 is AgentException)
@@ -395,34 +417,13 @@
                     }
                     e1 = e1.InnerException;
                 }
-                // After the walk e1 is either null or the PersistenceException that stopped it, so
-                // this branch runs only in the second case. Persistence failures get up to 20
-                // retries: the 21st failure raises RetryCounter to 21 and gives up.
-                if (e1 is Wilson.ORMapper.PersistenceException)
-                {
-                    ai.Note = Thread.CurrentThread.ManagedThreadId + " Persistence ";
-                    if (++ai.RetryCounter > 20)
-                    {
-                        shouldRetry = false;
-                    }
-                    else
-                    {
-                        shouldRetry = true;
-                    }
-                }
-                else if (ai.MyJob.Job == ProcessingCodes.Export_To_Host)
-                {
-                    // For Export_To_Host jobs without a persistence failure, only the count
-                    // decides, whatever the exception was. Failures 1 to 5 are retried and the 6th
-                    // gives up, overriding a deadlock result.
-                    if (++ai.RetryCounter > 5)
-                    {
-                        shouldRetry = false;
-                    }
-                    else
-                    {
-                        shouldRetry = true;
-                    }
+                // Every failure that may be retried uses up one attempt. With 20 allowed, failures
+                // 1 to 20 send the item back and the 21st, which raises RetryCounter to 21, is
+                // final. Where no retry is allowed the counter is left alone.
+                int maxRetries = GetMaxRetries(ai, cause);
+                if (maxRetries > 0)
+                {
+                    shouldRetry = ++ai.RetryCounter <= maxRetries;
                 }
 
                 if (shouldRetry)
@@ -433,7 +434,13 @@
                         // 4 stays 4; a null NumericParam stays null under the lifted & operator.
                         ai.MyJob.NumericParam = ai.MyJob.NumericParam & ~1;
                     }
-                    ai.Note = "Retry " + ai.RetryCounter.ToString();
+                    // Gives, for example, "Retry 3 of 20 - Deadlock"; an export retried for any
+                    // other reason shows only the numbers.
+                    ai.Note = string.Format("Retry {0} of {1}", ai.RetryCounter, maxRetries);
+                    if (cause != FailureCause.Other)
+                    {
+                        ai.Note += " - " + cause.ToString();
+                    }
                     // Returns the item to the state AddAgentItem gives new items; it is not
                     // removed from ItemsPendingProcessing here.
                     ai.ItemState = AgentItemState.PendingAssignment;
@@ -478,6 +485,9 @@
                 // escaping.
                 try
                 {
+                    // The failure may have come before either branch set a state. Without this the
+                    // item would keep its old one and be neither retried nor finished.
+                    ai.ItemState = AgentItemState.Error;
                     AgentException agentException = x as AgentException;
                     if (agentException == null)
                         agentException = new AgentException(EventLogTypes.ExceptionLog, true,
@@ -489,6 +499,29 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells how many retries an item may have after a failure of the given cause; 0 means that
+        /// the first failure is final. The order of the checks matters: a persistence failure has
+        /// the same limit for every job, and an export keeps its own limit even for a deadlock.
+        /// </summary>
+        private static int GetMaxRetries(AgentItem ai, FailureCause cause)
+        {
+            if (cause == FailureCause.Persistence)
+            {
+                return MaxPersistenceRetries;
+            }
+            if (ai.MyJob.Job == ProcessingCodes.Export_To_Host)
+            {
+                // Exports are retried whatever the exception was.
+                return MaxHostExportRetries;
+            }
+            if (cause == FailureCause.Deadlock)
+            {
+                return MaxDeadlockRetries;
+            }
+            return 0;
         }
 
         /// <summary>
